Mosaic shapes built on the size-only base always export to exo with the tile flag at 0. A shape that wants the tile look must rewrite the whole section. Let a shape choose tile style for its export, with unchanged output for shapes that do not.

The base writes one complete mosaic section: the name, the disable flag, the size with zero decimals, and タイル風. The disable flag follows isEnabled and the size follows the animation, but タイル風 is the literal 0, and the summary states that it is always 0. The method can be overridden, so a shape is not entirely stuck, but to change a single digit it has to repeat the section name, the key spelling, the line endings and the size formatting. Such a copy can easily drift from this one.

I want the flag to be a decision the derived shape makes and the base reads while it builds the section. A protected virtual property that defaults to false suits this. A new argument on CreateExoVideoFilters would break the signature that MosaicParameterBase declares abstract, and a constructor argument would turn a fixed trait of a shape into something passed around per instance. I also don't want an editor setting here: that would need display text and a place in the saved project, while the need is only about what a shape exports. The property is read-only and protected, so it should probably stay out of both the settings panel and the project file, and it doesn't touch the shared size snapshot.

With isEnabled true and no override, the section has _disable=0 and タイル風=0 today, and it has the same afterwards. A shape that overrides the property to return true gets タイル風=1 with the name, disable and size lines built as before. With isEnabled false, that shape gives _disable=1 together with タイル風=1, since the two flags are independent.

RectangleMosaicParameter, HexagonMosaicParameter and the other derived shapes need no change to keep their output. A shape that already replaces CreateExoVideoFilters entirely is not affected by the property unless it calls the base. The summary has to stop claiming the flag is always 0. A test should pin the full default section, then use a small derived shape returning true and check that only the last line differs.

@@ -43,7 +43,15 @@
         }
 
         /// <summary>
-        /// The size is written with zero decimals and the tile flag is always 0; for example,
+        /// Whether the exo mosaic section asks for the tile style. This only affects the exo output,
+        /// not the drawing in this application. Shapes that look closer to the tiled mosaic can
+        /// override it; the default is the plain mosaic.
+        /// </summary>
+        protected virtual bool IsExoTileStyle => false;
+
+        /// <summary>
+        /// The size is written with zero decimals. The tile flag is 1 when `IsExoTileStyle` is true
+        /// and 0 otherwise. The disable flag is the inverse of `isEnabled`; for example,
         /// `isEnabled` true gives `_disable=0`.
         /// </summary>
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled)
@@ -52,7 +60,7 @@
             yield return "_name=モザイク\r\n" +
                 $"_disable={(isEnabled ? 0 : 1)}\r\n" +
                 $"サイズ={Size.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
-                $"タイル風=0\r\n";
+                $"タイル風={(IsExoTileStyle ? 1 : 0)}\r\n";
         }
     }
 
